The example always saves exactly four cleared levels. Both the count and the grades 3/2/1/3 are fixed in the loop bound, in the comments and in the first printed line. Anyone who wants to see how the map, the ready popup and the board behave with no levels cleared, with one, or with the whole first theme cleared has to edit the source. The run should accept an optional cleared-level count on the command line and keep four as the default. It should reject counts that do not fit the first theme, with a clear message. The first line must describe what was actually saved, and a run with no argument must print exactly what it prints today.

Today the program writes records for `first.levels[i]` with `i` running from 0 to 3. Each record gets `Cleared = true`, a grade of `3 - i % 3`, and a score of the matching threshold plus 250. It then saves the context, reloads the data and prints "1. Saved game: levels 1-4 cleared, grades 3/2/1/3, total stars " followed by `TotalStarCount`. The text before the star count is a literal. It only agrees with the records because the loop bound happens to be 4. The comments at the top, before the loop and before the lookup of `current` all repeat that four.

So the program can only show one scenario. The later steps depend on the count: which level is current, where the character stands, what the ready popup shows, and which board opens after Play. Trying a fresh save with nothing cleared, or a save with the whole first theme cleared, means editing the loop and then also fixing the first line by hand. If someone changes only the loop, the first line silently reports 1-4 and 3/2/1/3 while the star total says something else.

I will read the count from the first command-line argument. Top-level statements already expose `args`, so no other setup is needed. The default stays 4, so a plain run gives identical output. Other ways to set the count exist, such as an environment variable or a constant near the top. A constant still needs a source edit, which is the awkwardness I want to remove, and an argument is the most direct choice for an example run by hand.

Parsing has to happen after `first` is known, because the upper bound is `first.levels.Length`. That lookup reads `DataContainer<Data.Root>.Data`, which probably depends on `PlayerPrefs.Folder`, so I keep it where it is and validate right after it. I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "-1", "+2" and "3.0" are all rejected. Zero is allowed. Anything above the level count is rejected, because otherwise `first.levels[i]` would throw inside the loop.

On a bad value the program writes a message to standard error, sets `Environment.ExitCode` to 1 and returns. Before returning it does the same cleanup as the normal end: `EngineLoop.Reset()`, then delete the folder. The folder is deleted only if it exists, since nothing has been saved yet and it probably has not been created. A plain `return;` is allowed among top-level statements and keeps `Main` returning nothing. I use `Environment.ExitCode` instead of `return 1;` so the implicit signature and every other path stay untouched. When no argument is given, no check runs at all. A first theme with fewer than four levels still fails exactly as it does now, so the no-argument behaviour does not change.

The grade formula stays `3 - i % 3`, which continues as 3, 2, 1, 3, 2, 1 past the fourth level. Only the comment needs to say so, along with the fact that the star total is the sum of the grades. While the loop runs I collect the grades into a slash-separated string. The first line is then built from `cleared` and that string: "no levels cleared" for 0, "level 1 cleared, grades 3" for 1, and "levels 1-N cleared, grades …" otherwise. The star count is still appended from `data.TotalStarCount` after the reload, so it remains a value read back from storage and not one echoed from the loop.

Two examples. With no argument, `cleared` is 4 and the grades string is "3/2/1/3". The line reads "1. Saved game: levels 1-4 cleared, grades 3/2/1/3, total stars 9", character for character the present output. With the argument "6", grades are 3/2/1/3/2/1, assuming the theme has at least six levels. The line reads "levels 1-6 cleared, grades 3/2/1/3/2/1", and with all other records at grade 0 the total should be 12. With "0" the loop writes nothing and the line says "no levels cleared". `SaveContext` still runs and stores the default records. With "x" or "-2" the program prints the range message and exits with code 1 before anything is saved.

The comment before `current` has to lose its fixed "levels 1 to 4" and "fifth level". The rule it describes stays true in general: the current level is the last opened level of the current theme, which is level N + 1 when the first N levels are cleared and the theme has that many. There is one edge case I should mention rather than hide. When every level of the first theme is cleared, `data.currentTheme` may well move on to a later theme, and the current level then comes from that theme. This is probably handled by the data model, but it still has to be checked against a real run. With zero cleared I rely on the first level being opened by default, which is probably true of a fresh save. If it were not, `Array.FindLast` would return null. I am not adding a guard for that here, because that behaviour belongs to the data, not to this example.

Besides those spots, the header comment and the short summary before the setup both say "four levels". They get a mention of the optional argument and its default so they stay true. Nothing else in the flow changes: the world build, the map entry with "MOVE", the six seconds of time, the clicks, the frames and the final cleanup all read the same as before.

A test should run the program with no argument and compare the first line against today's exact text. It should run with "0" and with the theme's level count and check the wording and that the run completes. It should run with a negative number, a non-number and a value one above the level count, and expect exit code 1, the message on standard error and no folder left behind.

@@ -1,6 +1,7 @@
 /*
  * Runs the game once, without a display, against a throwaway save folder. It writes records for
- * the first four levels, reloads the data from the saved game, builds the world, enters the map,
+ * the first levels of the first theme (four, unless a count from 0 up to the theme's level count
+ * is given as the first argument), reloads the data from the saved game, builds the world, enters the map,
  * lets time run, clicks the current level and then Play, and prints a numbered line after each
  * step. EngineLoop drives engine time, and each click is followed by one 1/30 s frame before the
  * results are read. At the end the engine loop is reset and the folder deleted.
@@ -10,7 +11,7 @@
 using System.IO;
 using UnityEngine;
 
-// One short run: a saved game with four levels cleared, the world map entered with "MOVE", a
+// One short run: a saved game with four levels cleared by default, the world map entered with "MOVE", a
 // click on the current level, Play, and the board on that level.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 // A fresh folder per run keeps stored records from earlier runs out of this one.
@@ -19,14 +20,30 @@
 EngineLoop.Reset();
 
 Data.Theme first = DataContainer<Data.Root>.Data.themes[0];
-// Only the first theme's first four levels get records; all others keep their defaults.
-for (int i = 0; i < 4; i++)
+// The first argument, if given, sets how many levels are cleared: a whole number from 0 up to
+// the number of levels in the first theme. Without it four levels are cleared.
+int cleared = 4;
+if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out cleared)
+    || cleared > first.levels.Length))
+{
+    Console.Error.WriteLine("The cleared level count must be a whole number from 0 to " + first.levels.Length + ".");
+    EngineLoop.Reset();
+    if (Directory.Exists(folder))
+        Directory.Delete(folder, true);
+    Environment.ExitCode = 1;
+    return;
+}
+// Only the first theme's first levels, as many as are cleared, get records; all others keep their
+// defaults. The grades are collected for the first printed line.
+string grades = "";
+for (int i = 0; i < cleared; i++)
 {
     Data.Level.Record rec = first.levels[i].record;
     rec.Cleared = true;
-    // 3 - i % 3 gives grades 3, 2, 1, 3 for i = 0 to 3. If every other record keeps grade 0,
-    // TotalStarCount then reads 9.
+    // 3 - i % 3 gives grades 3, 2, 1, 3, 2, 1 and so on for i = 0, 1, 2, ... If every other record
+    // keeps grade 0, TotalStarCount then reads the sum of these grades, 9 for four levels.
     rec.Grade = 3 - i % 3;
+    grades += (i > 0 ? "/" : "") + rec.Grade;
     // Each score is the threshold of its own grade plus 250. For grade 2 that is scoreToReach[1] +
     // 250.
     rec.Score = first.levels[i].scoreToReach[rec.Grade - 1] + 250;
@@ -36,7 +53,9 @@
 first.SaveContext();
 DataContainer<Data.Root>.Data = null; // the game starts and reads the saved game back
 Data.Root data = DataContainer<Data.Root>.Data;
-Console.WriteLine("1. Saved game: levels 1-4 cleared, grades 3/2/1/3, total stars " + data.TotalStarCount);
+string saved = cleared == 0 ? "no levels cleared"
+    : (cleared == 1 ? "level 1" : "levels 1-" + cleared) + " cleared, grades " + grades;
+Console.WriteLine("1. Saved game: " + saved + ", total stars " + data.TotalStarCount);
 
 World world = GameHost.BuildWorld();
 Scene.ChangeTo("WorldScene", "MOVE");
@@ -44,9 +63,9 @@
 
 // Six seconds of engine time pass before positions are read.
 EngineLoop.Advance(6f);
-// The current level is the last opened level of the current theme. With levels 1 to 4 cleared,
-// that is the fifth level when the theme has one, because its previous level is cleared and the
-// next is not.
+// The current level is the last opened level of the current theme. With the first N levels
+// cleared, that is level N + 1 when the theme has one, because its previous level is cleared and
+// the next is not. With every level of the first theme cleared, the current theme may be a later one.
 Data.Level current = Array.FindLast(data.currentTheme.levels, lv => lv.Opened);
 // The level items of a theme are indexed by the level's index within that theme.
 LevelItem at = world.Themes[data.currentTheme.Index].levelItems[current.Index];
